The scaffolding dialog offers model and context types only from the active project and the projects named in its own project file. In a layered solution, where the web project references a data project and that one references a domain project, the domain entities never appear as choices. Projects kept in a solution folder inside another solution folder are skipped too, even when referenced directly. Offer types from solution projects the active project reaches through other projects, at any folder depth, so layered solutions can be scaffolded without extra references. Types offered today must remain, in the same relative order.

The scan in AllTypes decides what a user can pick as a model or as a database context. It reads the active project's file, passes the text to GetDependencyProjects and gets back a list of names. It then walks the solution and scans only the projects whose name is in that list. Two separate limits follow from this, and both hide types that the active project can probably use perfectly well.

The first limit is that only one project file is ever read. GetDependencyProjects is called once, with the active project's text, so the names stop at the first step. Nothing opens the file of a referenced project to see what it references in turn. With modern project files, references normally flow onwards, so the compiler is happy with a type the dialog refuses to list.

The second limit is in the walk itself. When an entry's Kind is the solution folder value, the code looks at the SubProject of each item and tests it straight away for a name and a file path. If that SubProject is itself a folder, it is tested as though it were a project. It fails, because its name is not among the referenced names, and nothing goes on to open it. Anything two folders deep is therefore lost, even when the active project names it directly.

Take a solution with Web, Data and Domain at the top level, where Web references Data and Data references Domain. With Web active, projectNames holds Web and Data today, and the Domain project fails the Contains test. Under the new lines the search starts from Web, adds Data, reads Data's file, adds Domain, reads Domain's file and finds nothing further. The set is Web, Data and Domain, and all three are scanned.

Now take Web referencing Data directly, with Data inside a folder Libraries that sits inside a folder src. Today src is recognised as a folder, its item yields Libraries, and Libraries is rejected by name, so Data is never looked at. Under the new lines GetSolutionProjects opens src, then calls itself for Libraries, and Data comes out as an ordinary project. The two cases belong together because following references needs a lookup from a name to a project, and a lookup that misses nested projects would break the chain halfway.

That is why I split the work into two helpers and leave the loop in AllTypes very plain. GetSolutionProjects turns the solution into a flat list of real projects, and GetReachableProjectNames decides which names count. The loop then filters the list by name and scans what is left. The two copies of the scanning and sorting lines, one for top-level projects and one for projects in folders, collapse into one, which I like because any later change to the sorting has a single home.

I did consider resolving the path of each reference against the folder of the project that holds it, and reading files from there. That would not need the solution list for the search, but it needs a second parser beside GetDependencyProjects, and the result must still be matched to a Project object to reach its code model. Reusing GetDependencyProjects keeps one idea of what a reference is. The cost is that a reference it does not recognise is missed at every step, just as it is missed for the active project now.

References can form odd shapes. Two projects may both lead to a third, and a broken solution may even contain a circle. The set answers both: a project is queued only when its name is new, because Add returns false for a name already present. The active project's name is placed in the set at the start, so GetDependencyProjects returning it does not queue it again. If two solution projects share a name, both are followed, which matches the fact that both pass the name test today.

Reading more files brings a new way to fail. The active project's file is read without a check now, and I keep that, so an unreadable active project behaves as before. For the others I ask File.Exists first, so a project whose file has gone from disk is not followed but does not stop the whole scan either. Its name stays in the set, so it is still scanned if it was scanned before. A file that exists but is locked would still throw, which I accept.

Order matters to anyone used to the current list. Entries are flattened in the order the solution gives them, with a folder's contents at the folder's position, and types are still sorted by DisplayName within each project. Projects found today keep their relative order, and newly reached ones appear where the solution places them. The filters on Miscellaneous Files and on an empty FullName move into GetSolutionProjects with the same comparisons.

One consequence deserves care. A project can set DisableTransitiveProjectReferences so that references do not flow onwards to it, and this search follows them regardless, so a type may be offered that the active project cannot compile against. I prefer that to hiding valid types, since the user still makes the choice. The tree grid and chart scaffolders take the chosen model's TypeName and the context's CodeType, so an indirect type travels the same route as a direct one; whether the generated usings cover its namespace still has to be checked. ControlSelectionWindow builds the view model with a null context, which is unaffected because the new work happens only when the types are read.

Tests need stand-ins for the project objects, but the cases are small. I would pin the chain of Web, Data and Domain, the project two folders deep, and a circle between two projects that must end with each scanned once. A further case should have an unrelated solution project and confirm that it stays out. Finally, a solution with only direct references and one level of folders should give exactly the list it gives now, in the same order.

@@ -4,7 +4,7 @@
  * ControlList, while properties backed by RaisePropertyChanged expose visibility, header text, tab
  * index and colour to WPF bindings. Lazily created RelayCommands open help and support links
  * through the shell. ModelTypes and DbContexts search the code model of the active project and the
- * projects it references, caching the scan in _allTypes so later reads reuse it. Several fields
+ * projects it references, directly or not, caching the scan in _allTypes for reuse. Several fields
  * are static, so the selection and button-enable flags are shared by every instance.
  */
 #region Namespaces
@@ -528,6 +528,33 @@
             return projectNames;
         }
         /// <summary>
+        /// Names of the active project and of the solution projects it reaches through project
+        /// references, however many steps away. Each name is followed once, so projects that refer
+        /// to each other do not loop.
+        /// </summary>
+        private HashSet<string> GetReachableProjectNames(Project activeProject, List<Project> solutionProjects)
+        {
+            HashSet<string> projectNames = new HashSet<string> { activeProject.Name };
+            Queue<Project> pending = new Queue<Project>();
+            pending.Enqueue(activeProject);
+            while (pending.Count > 0)
+            {
+                Project current = pending.Dequeue();
+                foreach (string name in GetDependencyProjects(File.ReadAllText(current.FullName), current))
+                {
+                    if (projectNames.Add(name))
+                    {
+                        foreach (Project referenced in solutionProjects.Where(p => p.Name == name && File.Exists(p.FullName)))
+                        {
+                            pending.Enqueue(referenced);
+                        }
+                    }
+                }
+            }
+            return projectNames;
+        }
+
+        /// <summary>
         /// Scans once per instance: the first read fills _allTypes, and later reads return it. Code
         /// added to the solution after that first read is not seen.
         /// </summary>
@@ -541,45 +568,43 @@
                     List<SyncfusionModelType> modeltypes = new List<SyncfusionModelType>();
                     Project activeProject = Context.ActiveProject;
                     ICodeTypeService codeTypeService = (ICodeTypeService)Context.ServiceProvider.GetService(typeof(ICodeTypeService));
-                    // Reads the active project's file from disk to learn which projects it
-                    // references. Only those projects and the active project itself are scanned
-                    // below.
-                    var fileContent = File.ReadAllText(activeProject.FullName);
-                    List<string> projectNames = GetDependencyProjects(fileContent, activeProject);
-                    foreach (Project project in ((_Solution)dte.Solution).Projects)
+                    // Only the active project and the solution projects it references, directly or
+                    // through other projects, are scanned below.
+                    List<Project> solutionProjects = GetSolutionProjects(((_Solution)dte.Solution).Projects.Cast<Project>());
+                    HashSet<string> projectNames = GetReachableProjectNames(activeProject, solutionProjects);
+                    foreach (Project project in solutionProjects.Where(p => projectNames.Contains(p.Name)))
                     {
-                        // Projects of this kind are not scanned directly. Instead, the SubProject
-                        // of each of their items is checked one level down.
-                        if (project.Kind != "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}")
-                        {
-                            // Skips the Miscellaneous Files pseudo-project, projects without a
-                            // file path and projects outside projectNames.
-                            if (project.Name != "Miscellaneous Files" && !string.IsNullOrEmpty(project.FullName) && projectNames.Contains(project.Name))
-                            {
-                                IEnumerable<CodeType> value = GetAllCodeTypes(project, ".cs");
-                                // Sorting happens per project, so the combined list is grouped by
-                                // project and ordered by DisplayName only within each group.
-                                modeltypes.AddRange(value.Select(codeType => new SyncfusionModelType(codeType)).ToList().OrderBy(o => o.DisplayName).ToList());
-                            }
-                        }
-                        else
-                        {
-                            foreach (ProjectItem item in project.ProjectItems)
-                            {
-                                Project subProject = item.SubProject;
-                                if (subProject != null && subProject.Name != "Miscellaneous Files" && !string.IsNullOrEmpty(subProject.FullName) && projectNames.Contains(subProject.Name))
-                                {
-                                    IEnumerable<CodeType> value = GetAllCodeTypes(subProject, ".cs");
-                                    modeltypes.AddRange(value.Select(codeType => new SyncfusionModelType(codeType)).ToList().OrderBy(o => o.DisplayName).ToList());
-                                }
-                            }
-                        }
+                        IEnumerable<CodeType> value = GetAllCodeTypes(project, ".cs");
+                        // Sorting happens per project, so the combined list is grouped by
+                        // project and ordered by DisplayName only within each group.
+                        modeltypes.AddRange(value.Select(codeType => new SyncfusionModelType(codeType)).ToList().OrderBy(o => o.DisplayName).ToList());
                     }
                     _allTypes = modeltypes;
                 }
                 
                 return _allTypes;
             }
+        }
+
+        /// <summary>
+        /// Flattens solution entries into projects, in solution order, opening solution folders at
+        /// any depth. Miscellaneous Files and projects without a file path are left out.
+        /// </summary>
+        private List<Project> GetSolutionProjects(IEnumerable<Project> entries)
+        {
+            List<Project> projects = new List<Project>();
+            foreach (Project entry in entries)
+            {
+                if (entry.Kind == SolutionFolderKind)
+                {
+                    projects.AddRange(GetSolutionProjects(entry.ProjectItems.Cast<ProjectItem>().Select(i => i.SubProject).Where(p => p != null)));
+                }
+                else if (entry.Name != "Miscellaneous Files" && !string.IsNullOrEmpty(entry.FullName))
+                {
+                    projects.Add(entry);
+                }
+            }
+            return projects;
         }
 
         /// <summary>
@@ -700,6 +725,10 @@
         /// </summary>
         private IEnumerable<SyncfusionModelType> _allTypes;
         /// <summary>
+        /// Project.Kind value of a solution folder.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+        /// <summary>
         /// Static names shared across all instances.
         /// </summary>
         public static string viewName;
